While a board's input or output power is in alarm, every sample goes into the module history. The sample that ends the alarm does not. The stored readings break off at the last bad value, so anyone reviewing an outage cannot tell from the history what level the power came back to, or whether it came back at all.

The history should also contain the one reading that returns each side to normal, whether the alarm was loss of light or a crossed limit. Normal samples after that stay out, and the existing conditions for writing history keep applying.

The two power setters, Value_INPUT and Value_OUTPUT, each sort a new sample into one of three outcomes. Either the loss-of-light flag is 0, or the sample is at or below the limit, or it is neither. The first two outcomes write a history row through RecordHistroyYEDFA. The third only adjusts the level and may write a recovery event, so the sample that closes an alarm never reaches the history.

That makes the recorded trace hard to read afterwards. A run of rows that stops at a low value looks the same whether the light came back, the readings stopped arriving or somebody else logged in. The 242 and 243 events mark the end of a limit breach, but the RecordEvent call carries a key and its text rather than the power that was measured. The missing piece is the reading itself.

Take the input side with Rein at -30, INLOS at 1, all other readings present and an admin logged in. Suppose -29 is already stored and the samples -31, -31.5, -28 and -28 follow. Today -31 and -31.5 satisfy value <= Rein and each gets a row, while both -28 samples get none. With the change, the first -28 finds State_INPUT at 230 and gets a row too. The state is then 242, so the second -28 writes nothing, and the trace reads -31, -31.5, -28.

The output side after loss of light behaves the same way. Say OUTLOS is 0 and a sample of -40 arrives with a previous OUTPUT stored: that gives a row now and will still give one. Then OUTLOS goes to 1 and 3.2 arrives with Reout at -10. Today that sample only moves the state from 229 back to 243. Afterwards it also writes one row with 3.2 as the output value.

The test for "this sample ends an alarm" is already at hand. Inside the branch for a sample within the limit, the state field still holds the previous outcome, because it is reset only at the end of that branch. So State_INPUT != 242, or State_OUTPUT != 243, is true exactly on the sample that leaves 228 or 230, or 229 or 231. I need no extra flag or timestamp, and the resting state itself keeps later normal samples out.

I considered recording every sample regardless of state, which would also show the recovery. That would turn a record of abnormal periods into a continuous log and multiply the stored rows for healthy boards, which nobody has asked for. One extra row per recovery is enough to close the trace. I also considered putting the reading into the event text, but that alters a text that comes from a shared table and still leaves the history open-ended.

The history write currently exists as four copies, two per setter. Each has the same eight null checks, the same account check and the same eleven-line call, differing only in which side is the new value. Adding the recovery row in the same manner would make six. I would rather have one private method, RecordPowerHistory, and six short calls, because a difference creeping into one copy would be very hard to spot. The feature is what justifies touching those blocks at all.

The parameters of that method need some care. The input setter may run before any output reading exists, and Value_OUTPUT throws while OUTPUT is null. If the setter passed Value_OUTPUT as an argument, it would be evaluated before the null checks and could throw where today the row is simply skipped. So the method takes nullable values, the setters pass the raw OUTPUT or INPUT field, and .Value is read only after the checks have passed.

The checks keep their present meaning. They look at the stored INPUT and OUTPUT, not at the new sample, so the first sample of a side writes no row, just as now. The account is examined only after all eight readings are known to be present, which is also the order in the four copies. The argument order of the RecordHistroyYEDFA call and the trailing 1 stay as they are, so the rows look like those already stored.

A sample that goes straight from loss of light into a limit breach needs no special treatment. It takes the breach branch, which already writes one row, and the recovery check sits in the other branch, so there is no double entry. In the same way, a board that starts in the resting state and only sees good values never meets the condition and never writes a row.

The limits can change under a running alarm, since the service assigns Rein and Reout from outside. If Rein is lowered while the state is 230, the next sample may fall within the new limit and end the alarm without the power having moved much. It will get a closing row as well. I think that is right: the row tells the reader what the power was when the board was declared normal again, and the recovery follows from the limit in force at that moment.

On the recovery sample I write the row before the level changes and before any 242 or 243 event, which matches the breach branches, where the row also precedes the event. If both sides recover in one poll, two rows can appear, one from each setter. That already happens while both sides are in alarm, so I leave it and note it at the shared method. The output setter's row pairs its value with whatever INPUT holds at that time.

What callers will notice is one additional row per recovery per side, and nothing else. Any report that treats every history row as a faulty sample would now count a good one; whether such a report exists still has to be checked. The comments on State_INPUT and State_OUTPUT should mention the new row, and so should the header, since those are the places where someone would look up when history is written.

A test should drive each setter through normal, alarm, alarm, normal, normal and count the rows: three, with the last carrying the first good value. It should do this for both ways into an alarm, the flag and the limit, and check that a direct move from 228 to 230 gives exactly one row for that sample. Two negative cases matter too: a recovery with one reading such as PC2 still null must write nothing and not throw, and a recovery under another account must write nothing while the state still returns to 242. Because ComFun is created inside the setters, such a test probably needs a database it can inspect.

@@ -7,7 +7,8 @@
  * set the matching AS_* field from ConstData.htEventLevel and call ComFun.RecordEvent, but that
  * call happens only when the logged-in account is "admin". The power setters read INLOS/OUTLOS as
  * last assigned, so a flag set after the power value in the same poll counts only from the next
- * poll.
+ * poll. The power setters write history rows for every sample in an alarm state and for the one
+ * sample that ends it, provided all readings are present and the account is "admin".
  */
 using System;
 using SystemResources;
@@ -66,7 +67,8 @@
         /// <summary>
         /// Current input-power state, one of 228, 230 or 242 as assigned in Value_INPUT. The start
         /// value 242 equals the state the setter returns to when no limit is crossed, so a fresh
-        /// board begins there.
+        /// board begins there. The sample that brings the state back to 242 from 228 or 230 is also
+        /// written to the history.
         /// </summary>
         public int State_INPUT = 242;
 
@@ -78,7 +80,8 @@
         public decimal AS_OUTPUT = 1;
         /// <summary>
         /// Current output-power state, one of 229, 231 or 243 as assigned in Value_OUTPUT, starting
-        /// at the resting value 243.
+        /// at the resting value 243. The sample that brings the state back to 243 from 229 or 231 is
+        /// also written to the history.
         /// </summary>
         public int State_OUTPUT = 243;
 
@@ -195,6 +198,46 @@
         #endregion
 
         #region 光功率
+        /// <summary>
+        /// Writes one history row for a power sample. Each power setter passes its new value and
+        /// the stored reading of the other side, so a poll that sets both can write two rows.
+        /// </summary>
+        /// <param name="handle">ComFun of the calling setter</param>
+        /// <param name="input">输入光功率</param>
+        /// <param name="output">输出光功率</param>
+        private void RecordPowerHistory(ComFun handle, decimal? input, decimal? output)
+        {
+            // Every field must be non-null, otherwise the Value_* getters below would throw.
+            // INPUT and OUTPUT are checked as stored, so the first sample of a side writes no row.
+            if (INPUT != null
+                && OUTPUT != null
+                && POA != null
+                && PC1 != null
+                && PC2 != null
+                && PT1 != null
+                && PT2 != null
+                && MT != null)
+            {
+                // Only the history write is gated on the account name "admin"; the setters update
+                // state and level for every user.
+                if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
+                {
+                    ////模块历史数据库保存
+                    handle.RecordHistroyYEDFA(MachineID
+                        , Description
+                        , input.Value
+                        , output.Value
+                        , Value_POA
+                        , Value_PC1
+                        , Value_PC2
+                        , Value_PT1
+                        , Value_PT2
+                        , MT.Value
+                        , 1);
+                }
+            }
+        }
+
         //输入光功率
         public decimal Value_INPUT
         {
@@ -219,36 +262,9 @@
                 // equal to 0 and falls through to the limit test.
                 if (INLOS==0)
                 {
-                    // A history row needs every field it reads to be non-null, otherwise the
-                    // Value_* getters below would throw. The row pairs the new input value with
-                    // whatever the other fields hold right now.
-                    if (INPUT != null
-                        && OUTPUT != null
-                        && POA != null
-                        && PC1 != null
-                        && PC2 != null
-                        && PT1 != null
-                        && PT2 != null
-                        && MT != null)
-                    {
-                        // The history write is gated on the account name "admin"; state and level
-                        // updates below happen for every user.
-                        if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                        {
-                            ////模块历史数据库保存
-                            handle.RecordHistroyYEDFA(MachineID
-                                    , Description
-                                    , value
-                                    , Value_OUTPUT
-                                    , Value_POA
-                                    , Value_PC1
-                                    , Value_PC2
-                                    , Value_PT1
-                                    , Value_PT2
-                                    , MT.Value
-                                    , 1);
-                        }
-                    }
+                    // The row pairs the new input value with whatever the other fields hold right
+                    // now. OUTPUT is passed as stored, because Value_OUTPUT throws while it is null.
+                    RecordPowerHistory(handle, value, OUTPUT);
                     // Only the first sample after entering 228 updates AS_INPUT. Later samples in
                     // the same state leave it alone. No event is written here, because Value_INLOS
                     // writes the 228 event itself.
@@ -268,35 +284,9 @@
                         && value <= Rein
                         && Rein.HasValue)
                     {
-
                         // Same history write as in the INLOS branch, made for every breaching
                         // sample while all fields are present.
-                        if (INPUT != null
-                                    && OUTPUT != null
-                                    && POA != null
-                                    && PC1 != null
-                                    && PC2 != null
-                                    && PT1 != null
-                                    && PT2 != null
-                                    && MT != null)
-                        {
-                            if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                            {
-
-                                ////模块历史数据库保存
-                                handle.RecordHistroyYEDFA(MachineID
-                                    , Description
-                                    , value
-                                    , Value_OUTPUT
-                                    , Value_POA
-                                    , Value_PC1
-                                    , Value_PC2
-                                    , Value_PT1
-                                    , Value_PT2
-                                    , MT.Value
-                                    , 1);
-                            }
-                        }
+                        RecordPowerHistory(handle, value, OUTPUT);
                         // Event 230 is written only when entering 230 from 242 or 228. While the
                         // state is already 230, repeated breaching samples produce no further
                         // events.
@@ -327,6 +317,12 @@
                     else
                    
                     {
+                        // The sample that ends an alarm state gets a last history row, so the
+                        // stored readings show the value the input came back with.
+                        if (State_INPUT != 242)
+                        {
+                            RecordPowerHistory(handle, value, OUTPUT);
+                        }
                         // Back within the limit. Leaving 228 takes the level for key 240 without
                         // writing an event, since Value_INLOS records 240 when the flag returns to
                         // 1. Leaving 230 takes the level for 242 and writes the 242 event. When
@@ -375,35 +371,8 @@
                 // through to the Reout check.
                 if (OUTLOS ==0)
                 {
-                    if (INPUT != null
-                        && OUTPUT != null
-                        && POA != null
-                        && PC1 != null
-                        && PC2 != null
-                        && PT1 != null
-                        && PT2 != null
-                        && MT != null)
-                    {
-                        // The history row pairs the current INPUT with the new output value. Both
-                        // the input and the output setter call RecordHistroyYEDFA, so a poll that
-                        // sets both can write two rows.
-                        if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                        {
-
-                            ////模块历史数据库保存
-                            handle.RecordHistroyYEDFA(MachineID
-                                , Description
-                                , Value_INPUT
-                                , value
-                                , Value_POA
-                                , Value_PC1
-                                , Value_PC2
-                                , Value_PT1
-                                , Value_PT2
-                                , MT.Value
-                                , 1);
-                        }
-                    }
+                    // The history row pairs the current INPUT with the new output value.
+                    RecordPowerHistory(handle, INPUT, value);
                     // Updates level and state only when first entering 229. The 229 event itself
                     // comes from Value_OUTLOS.
                     if (State_OUTPUT != 229)
@@ -420,31 +389,8 @@
                         && value <= Reout
                         && Reout.HasValue)
                     {
-                        if (INPUT != null
-                                    && OUTPUT != null
-                                    && POA != null
-                                    && PC1 != null
-                                    && PC2 != null
-                                    && PT1 != null
-                                    && PT2 != null
-                                    && MT != null)
-                        {
-                            if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                            {
-                                ////模块历史数据库保存
-                                handle.RecordHistroyYEDFA(MachineID
-                                    , Description
-                                    , Value_INPUT
-                                    , value
-                                    , Value_POA
-                                    , Value_PC1
-                                    , Value_PC2
-                                    , Value_PT1
-                                    , Value_PT2
-                                    , MT.Value
-                                    , 1);
-                            }
-                        }
+                        // Made for every breaching sample, as on the input side.
+                        RecordPowerHistory(handle, INPUT, value);
                         // Event 231 is written only on entry from 243 or 229, not while the state
                         // stays at 231.
                         if (State_OUTPUT == 243)
@@ -471,6 +417,12 @@
                     else
                     
                     {
+                        // The sample that ends an alarm state gets a last history row, so the
+                        // stored readings show the value the output came back with.
+                        if (State_OUTPUT != 243)
+                        {
+                            RecordPowerHistory(handle, INPUT, value);
+                        }
                         // Leaving 229 takes the level for 241 silently, because Value_OUTLOS
                         // writes the 241 event. Leaving 231 takes the level for 243 and writes the
                         // 243 event.
